The Excel export test cannot tell whether each candidate is written with their own data. Both saved candidates share the same father's name, first name and total of 50 points, and each has only one study choice. The row lookup also stops at the first match, so a candidate written twice goes unnoticed. We want the test to catch values carried over from another candidate, a missing study choice and a repeated row, and to cover a candidate with more than one study choice. The temporary workbook should also be removed when reading it fails.

The export test claims that every candidate is exported with its look-ups, so I start by asking which mistakes in the export it would notice. It saves 3001 and 3002, runs the command, opens the workbook and compares one joined string per candidate. That catches a wrong municipality, school or profession, because those ids differ between the two. For several other columns it proves much less than it appears to.

The cause is in SaveKandidat. It takes the enrolment number, the surname and the look-up ids, but the father's name, the first name and the 50 total points are fixed inside it. Both expected strings therefore carry the same three values. If the export kept the first candidate's total and wrote it into every later row, both comparisons would still pass. Such carry-over is a classic fault when rows are filled in a loop, so the test data should make it visible.

Take 3002 as the example. Today its expected text is 010193002, the surname, then the same father's name and first name as 3001, the three look-ups, 50 and Маркетинг. An export that repeats 3001's names and points gives exactly that text. With its own names and 73 points, the expected text holds 73 where 3001 holds 50, and a repeated value no longer matches. I leave 3001 and its expected string as they are, so one known row stays fixed.

The second gap is the study choices. SaveKandidat adds exactly one CNasoka to k.Nasoki, while the summary of Row speaks of study choices in the plural. Nothing shows what happens when there are two. An export that writes only the first choice passes today, and so does one that joins candidates to their choices and produces one row for each pair.

That second fault leads to the row lookup. Row walks down from row 1 and returns as soon as a first cell equals the enrolment number. If 3001 were written on two rows, the second would never be looked at. A candidate with two choices is the most likely one to be duplicated, so adding such a candidate without changing the lookup would leave half the point untested. The two belong together.

So I let the probe take what varies: father's name, first name, total points and any number of study choice ids. A params array suits the ids, because a call with one choice still reads as one trailing number and a call with two simply has one more. The probe is called across application domains, and strings, integers and an integer array all pass that boundary without any extra type. A serializable description of a candidate would also work, but it is more machinery than nine arguments need here.

The points parameter is an int. The present line assigns the literal 50, and the type of BodoviVkupno is probably a decimal or another numeric type that an int converts to. If it is narrower than an int, the compiler says so at once, so this is easy to check. Whole numbers also keep the exported text simple, as 50 already does.

For the lookup I separate finding the row from turning it into text. FindRow goes through all rows, collects those whose first cell holds the code and hands the list to Assert.Single. For 3001 on one row the result is the same row as today. For 3001 on two rows, today's loop returns the first and the test passes, whereas now the assertion fails. For a missing code, today's null shows up as a mismatch against the expected string; now the failure is about the number of matching rows.

Reading to the end of the sheet has a consequence. The present loop stops at its match and may never touch the rows after it, while the new one always does. A template can hold formatted but empty rows below the data, and NPOI returns null for a row or cell that does not exist. FindRow therefore skips those. It still reads the code through StringCellValue, so a code stored as a number is not quietly accepted.

The new case saves 3003 with study choices 3 and 1 and 64 points. I reuse the look-up ids of 3001, whose names are already known from its expected string, and the two choices are the ones already expected as Маркетинг and Финансии. The test needs no look-up value that the existing comparisons do not already rely on.

How two choices are laid out is the one thing I cannot settle from these lines. They may share cell 11 or run on into the cells after it. I therefore compare the beginning of the row up to and including the points, then join the text of all cells from column 11 onwards and require both names in it. I do not assert the order either, since whether the saved order survives the database still has to be checked. Once that is known, the assertion can be made exact. Until then it still fails on a dropped choice, which is the fault I care about.

With two tests exporting, the steps around the workbook should not be copied. ExportSheet picks a fresh temporary name, runs the command, reads the first sheet and deletes the file. Today File.Delete comes after the read, so a workbook that NPOI cannot parse throws before the delete and stays in the temporary folder. A finally block covers that. If the export wrote no file at all, opening it still throws and the delete does nothing, so the real failure is not hidden.

Signing in moves into StartProbe for the same reason: both tests need a probe in the started program with admin logged in before anything is saved. The call and its assertion stay the same. This does mean a second login may happen in one running program. The login probe belongs to another test class in any case, so repeating it is probably fine, though I want to confirm it when the tests run together.

The candidates stay in the shared database, as 3001 and 3002 already do, so 3003 must not be used elsewhere, and no other test should count all candidates; both are worth a quick search. What the tests should pin down in the end is that each candidate has exactly one row, that the row carries that candidate's own names and points, and that every study choice reaches the sheet. The comments at the top and on SaveKandidat describe fixed names and two candidates, so they need to change too.

@@ -1,11 +1,13 @@
 /*
  * Tests the Excel export as the program runs it. ExportProbe, created inside the started program
- * through the fixture, saves two candidates through the program's providers. It then runs the
- * ExportToExcel command, filling in and confirming its dialog from a timer. The test reads the
- * written .xls back with NPOI, deletes it, and compares the header and each candidate's row. A
- * second test checks that a missing template stops the export with an IOException.
+ * through the fixture, saves candidates through the program's providers. It then runs the
+ * ExportToExcel command, filling in and confirming its dialog from a timer. The tests read the
+ * written .xls back with NPOI, delete it, and compare the header and each candidate's only row,
+ * also for a candidate with several study choices. A further test checks that a missing template
+ * stops the export with an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,15 +36,25 @@
             m_Database = database;
         }
 
+        /// <summary>The probe inside the started program, ready to save candidates.</summary>
+        private ExportProbe StartProbe()
+        {
+            ExportProbe program = m_Database.Create<ExportProbe>();
+            // The candidates are saved only after admin has logged in with an empty password.
+            Assert.True(m_Database.Create<DataTests.Probe>().LogIn("admin", ""));
+            return program;
+        }
+
         /// <summary>Runs in the started program's domain.</summary>
         public class ExportProbe : MarshalByRefObject
         {
             /// <summary>
-            /// Saves one candidate with fixed names and 50 total points. The EMBG is 01019 plus the
-            /// enrolment number, e.g. 3001 gives 010193001, which is what the exported row is
-            /// compared against.
+            /// Saves one candidate with the given names, total points and study choices. The EMBG is
+            /// 01019 plus the enrolment number, e.g. 3001 gives 010193001, which is what the exported
+            /// row is compared against.
             /// </summary>
-            public void SaveKandidat(string upisenBroj, string prezime, int opstinaID, int ucilisteID, int strukaID, int nasokaID)
+            public void SaveKandidat(string upisenBroj, string prezime, string tatkovoIme, string ime,
+                int opstinaID, int ucilisteID, int strukaID, int bodoviVkupno, params int[] nasokaIDs)
             {
                 CKandidat k = new CKandidat();
                 // A new document id taken from the program's numbering provider.
@@ -50,18 +62,21 @@
                 k.UpisenBroj = upisenBroj;
                 k.EMBG = "01019" + upisenBroj;
                 k.Prezime = prezime;
-                k.TatkovoIme = "Марко";
-                k.Ime = "Ана";
+                k.TatkovoIme = tatkovoIme;
+                k.Ime = ime;
                 k.OpstinaID = opstinaID;
                 k.StrednoUcilisteID = ucilisteID;
                 k.StrukaID = strukaID;
                 k.Fakultet = oXGlobal.Fakultet;
                 k.UpisenRok = oXGlobal.UpisenRok;
-                k.Bodiranje.BodoviVkupno = 50;
-                CNasoka n = new CNasoka();
-                n.ID = nasokaID;
-                // Exactly one study choice, given by id only.
-                k.Nasoki.Add(n);
+                k.Bodiranje.BodoviVkupno = bodoviVkupno;
+                // The study choices are given by id only, added in the order of the arguments.
+                foreach (int nasokaID in nasokaIDs)
+                {
+                    CNasoka n = new CNasoka();
+                    n.ID = nasokaID;
+                    k.Nasoki.Add(n);
+                }
                 ((IDBKandidat)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBKandidat))).Save(k);
             }
 
@@ -94,36 +109,53 @@
         [Fact]
         public void CommandExportsEveryCandidateWithItsLookups()
         {
-            ExportProbe program = m_Database.Create<ExportProbe>();
-            // The candidates are saved only after admin has logged in with an empty password.
-            Assert.True(m_Database.Create<DataTests.Probe>().LogIn("admin", ""));
-            program.SaveKandidat("3001", "Петровска", 3, 2, 2, 1);
-            program.SaveKandidat("3002", "Стојанов", 1, 1, 1, 3);
-            string file = Path.Combine(Path.GetTempPath(), "velvaVio-export-" + Guid.NewGuid().ToString("N") + ".xls");
-            program.Export(file);
-
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(file))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            File.Delete(file);
+            ExportProbe program = StartProbe();
+            // No value but the faculty and the term is shared, so one carried over to the other row shows.
+            program.SaveKandidat("3001", "Петровска", "Марко", "Ана", 3, 2, 2, 50, 1);
+            program.SaveKandidat("3002", "Стојанов", "Илија", "Петар", 1, 1, 1, 73, 3);
+            ISheet sheet = ExportSheet(program);
 
             Assert.Equal("Enrolment number", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("010193001|Петровска|Марко|Ана|Охрид|Економско училиште|Економско-правна и трговска|50|Финансии", Row(sheet, "3001"));
-            Assert.Equal("010193002|Стојанов|Марко|Ана|Скопје|Гимназија|Гимназиско образование|50|Маркетинг", Row(sheet, "3002"));
+            Assert.Equal("010193002|Стојанов|Илија|Петар|Скопје|Гимназија|Гимназиско образование|73|Маркетинг", Row(sheet, "3002"));
         }
 
-        /// <summary>The row whose first cell holds the code: EMBG, names, look-ups, total points, study choices.</summary>
+        /// <summary>Exports to a new temporary file and reads its first sheet; the file is deleted in any case.</summary>
+        static ISheet ExportSheet(ExportProbe program)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "velvaVio-export-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                program.Export(file);
+                using (FileStream stream = File.OpenRead(file))
+                    return new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The candidate's only row as text: EMBG, names, look-ups, total points, study choices.</summary>
         static string Row(ISheet sheet, string upisenBroj)
         {
-            // Row 0 is the header, so the search starts at row 1. It returns null when no row has
-            // that code.
+            IRow row = FindRow(sheet, upisenBroj);
+            return string.Join("|", new[] { 1, 2, 3, 4, 5, 6, 7, 10, 11 }.Select(c => row.GetCell(c).ToString()));
+        }
+
+        /// <summary>The row whose first cell holds the code; fails when there is none or more than one.</summary>
+        static IRow FindRow(ISheet sheet, string upisenBroj)
+        {
+            List<IRow> rows = new List<IRow>();
+            // Row 0 is the header, so the search starts at row 1. It goes on to the last row, where
+            // NPOI gives null for rows and cells that do not exist.
             for (int r = 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
-                if (row.GetCell(0).StringCellValue == upisenBroj)
-                    return string.Join("|", new[] { 1, 2, 3, 4, 5, 6, 7, 10, 11 }.Select(c => row.GetCell(c).ToString()));
+                if (row != null && row.GetCell(0) != null && row.GetCell(0).StringCellValue == upisenBroj)
+                    rows.Add(row);
             }
-            return null;
+            return Assert.Single(rows);
         }
 
         class KandidatesToExcelWithoutTemplate : KandidatesToExcel
@@ -144,5 +176,19 @@
             IOException e = Assert.Throws<IOException>(() => new KandidatesToExcelWithoutTemplate(template).Start());
             Assert.Equal("BaseExcelDocument:" + template + " could not be found!", e.Message);
         }
+
+        [Fact]
+        public void CommandExportsEveryStudyChoiceInOneRow()
+        {
+            ExportProbe program = StartProbe();
+            program.SaveKandidat("3003", "Пробна", "Илија", "Ана", 3, 2, 2, 64, 3, 1);
+            ISheet sheet = ExportSheet(program);
+
+            Assert.StartsWith("010193003|Пробна|Илија|Ана|Охрид|Економско училиште|Економско-правна и трговска|64|", Row(sheet, "3003"));
+            // The choices start in cell 11; whether they share it or go on to the right is left open.
+            string choices = string.Join("|", FindRow(sheet, "3003").Cells.Where(c => c.ColumnIndex >= 11).Select(c => c.ToString()));
+            Assert.Contains("Маркетинг", choices);
+            Assert.Contains("Финансии", choices);
+        }
     }
 }
